The integer filter's Between operation lets the user build a range whose first number is above its second, such as 60 to 50, and hands it on as it stands. Loading is fragile too: one value outside the allowed bounds is dropped, and if it comes first the second is lost as well, so the inputs show stale numbers. Between should always show and return an ordered range, following whichever number was changed last. A loaded reversed range should be put in order, and out-of-bounds values should load as the nearest allowed number. Single-value operations should otherwise behave as they do today.

The control has two spinners, and Between is the only operation that uses both. Nothing ties them together. When the filter asks for values, the present code builds an array from num0 and num1 in that order, whatever they hold. A user who starts with 10 and 50 and then turns the first spinner up to 60 gets 60 and 50 back. A consumer that tests "at least the first and at most the second" probably matches nothing with that, and the user has no hint why.

Loading has its own weakness. Both assignments in OnNewFilterValues share one try block with an empty catch. NumericUpDown throws when its Value is set outside Minimum and Maximum, so a first value out of bounds jumps past the second assignment too. The spinners then go on showing whatever they held before, which may belong to a different filter. Nothing on screen tells that apart from a loaded value.

This is easy to reach. The default maximum here is 100, and the filters form creates two of these controls, for Speed and SpeedExceeding, without setting a bound where it constructs them. A stored speed of 120 is not exotic. With data of 30 and 120 on fresh spinners, the present lines set the first to 30, throw on the second and leave it at 0. Asked for its values under Between, the control then returns 30 and 0, a reversed range made from a perfectly sensible one.

So I see one problem with two entrances: the pair can become inconsistent through editing and through loading. I want a single rule, that under Between the first number never exceeds the second, and I want it held wherever the pair can change. Sorting only when the values are handed out would be less work, but the screen would show 60 and 50 while the filter used 50 and 60. What the user sees should be what the filter gets.

For editing, I let the number just changed win and move the other one to meet it. Raising the first from 10 to 60 against a second of 50 gives 60 and 60. Lowering the second from 50 to 5 against a first of 10 gives 5 and 5. Swapping during an edit would make the number under the user's hand jump to the other box. Narrowing each spinner's Minimum and Maximum to its neighbour would also keep order, but it would block the user from moving a whole range upwards starting with the first box, and it would tangle with the bounds that MinValue and MaxValue already manage.

The cost of pushing is that the neighbour does not come back. If the user overshoots to 60 and returns to 30, the second stays at 60. Remembering the earlier value would need a notion of when an edit is finished, and it could shrink a range the user has already looked at and accepted. I prefer the simple rule.

For loading, I do swap. Both numbers arrive together and neither is newer, so 60 and 20 most sensibly means 20 to 60. The present code would show and return 60 and 20. With the new code the smaller goes into the first spinner and the larger into the second. Only Between makes this control emit two values, so a two-element array is probably always a range, and sorting should not disturb the other operations.

The order of those two assignments does not matter, even though the change handlers may be active while a filter loads. Say the spinners hold 10 and 50 and the incoming pair is 60 and 80. Setting the first to 60 pushes the second to 60, and then setting the second to 80 finishes the job with nothing left to push. Writing the lower number first always ends correctly, so I need no flag to suppress the handlers.

Values out of bounds are brought to the nearest bound of their spinner. The 30 and 120 case then loads as 30 and 100 with the default bounds. That is narrower than what was stored, which I accept: it is visible, it is as close as the control can represent, and it beats a leftover 0. Widening the maximum to fit the data would overrule a limit that the form is meant to set.

Conversion failures are handled value by value. An element that does not convert to an integer leaves its own spinner alone, and the other is still loaded. If only the second of two can be read, it is the fresher number, so the first is lowered if necessary. A null array, an empty one or a single element need no special branch in the handler, since a missing index simply counts as no value. A single value that converts still goes to the first spinner only, with the second moving solely when a range is on display.

Whether a range is on display is something I record in a field when the selection changes, rather than asking Selector from the change handlers. Those handlers can also run when a bound is altered and the spinner adjusts its value, possibly early in the form's setup, and I would rather not depend on when Selector becomes available. The field starts as false, so until Between is selected the spinners stay independent.

Switching to Between is the remaining way into a reversed pair. A user may have typed 80 for a one-value operation while the hidden second spinner is still 0. Today that appears as 80 and 0. At that moment I raise the second to 80, because the first is the number the user has been looking at. If stored values arrive after the selection, they overwrite this; if they arrive before it, they are already ordered and nothing moves.

Handing out values needs some care as well. Reading Value on a NumericUpDown commits text that is still being typed, which can fire a change and move the neighbour. With 10 in the first box and an uncommitted 5 in the second, building the array directly would read 10, then commit 5 and pull the first down too late, giving 10 and 5. So I settle the pair before building the array, and it comes out as 5 and 5. That step also covers a request that comes from the base class before my field is set. An empty filter still leaves e.Values untouched, and every other operation still yields just the first number.

Tests should pin down the editing cases in both directions, the switch from a single value of 80 to Between, and loads of 30 with 120, 60 with 20, and an unconvertible first element beside a valid second. I would also check a one-element load under a single-value operation, to show that the second spinner is not touched, and a request for values while text is uncommitted. Loading 60 and 80 over a displayed 10 and 50 is worth its own case, since its first assignment pushes the second spinner.

@@ -2,7 +2,11 @@
  * Edits an integer filter condition. The operation picked in the inherited combo selector decides
  * whether one or two NumericUpDown spinners show. Incoming filter values are loaded into the
  * spinners, and the spinners are read back when the filter asks for values. MinValue and MaxValue
- * bound both spinners together.
+ * bound both spinners together, and loaded values are brought inside those bounds.
+ *
+ * While Between is selected the spinners form an ordered pair: the first never exceeds the second.
+ * An edit that would cross the other spinner moves that one along, so the number changed last wins.
+ * A pair that is loaded in reverse order is swapped instead, since neither number is newer.
  */
 namespace VehicleTracer.GUI 
 {
@@ -23,6 +27,12 @@
     private int _maxValue = 100;
     private int _minValue;
 
+    /// <summary>
+    /// True while both spinners show as a range. The spinners are independent otherwise, so the
+    /// hidden second one keeps its number while a single-value operation is edited.
+    /// </summary>
+    private bool _rangeShown;
+
     private IContainer components;
     private Label label1;
     private NumericUpDown numericUpDown1;
@@ -84,32 +94,99 @@
       // An empty filter hides every input. Between is the only operation that shows the second
       // spinner and the two labels.
       var notEmpty = !Selector.FilterEmpty;
-      showCtrls(notEmpty, notEmpty && Selector.Operation == FilterOperation.Between);
+      _rangeShown = notEmpty && Selector.Operation == FilterOperation.Between;
+      showCtrls(notEmpty, _rangeShown);
+      // The second spinner may hold an old number from when it was hidden. The first one was in
+      // view, so it is the one to keep.
+      if (_rangeShown)
+        raiseUpper();
     }
 
     protected override void OnNewFilterValues(object sender, DRAREREX.Misc.ContainingEventArgs<object[]> e)
     {
+      // Each value is read on its own, so one that is missing or does not convert leaves its
+      // spinner alone and does not keep the other from loading.
+      int? first = readValue(e.Data, 0, numericUpDown1);
+      int? second = readValue(e.Data, 1, numericUpDown2);
+
+      if (first.HasValue && second.HasValue)
+      {
+        // The lower number has to go in first. It may push the second spinner up, but never beyond
+        // the higher number, which is then set without moving the first spinner again.
+        num0 = System.Math.Min(first.Value, second.Value);
+        num1 = System.Math.Max(first.Value, second.Value);
+      }
+      else if (first.HasValue)
+      {
+        num0 = first.Value;
+      }
+      else if (second.HasValue)
+      {
+        num1 = second.Value;
+        lowerLower();
+      }
+    }
+
+    protected override void OnFilterValuesNeeded(object sender, FilterElement.ValuesNeededEventArgs e)
+    {
+      // e.Values is left untouched for an empty filter. Between yields two values, the lower one
+      // first; every other operation yields one.
+      if (Selector.FilterEmpty)
+        return;
+
+      if (Selector.SelectedFilter.Operation == FilterOperation.Between)
+      {
+        // Reading a spinner commits text that is still being typed, and that can move the other
+        // spinner. The pair is settled here before either number is put into the result.
+        raiseUpper();
+        e.Values = new object[] { num0, num1 };
+      }
+      else
+      {
+        e.Values = new object[] { num0 };
+      }
+    }
+
+    /// <summary>
+    /// Reads one incoming filter value as a number that the given spinner accepts. A value beyond
+    /// the spinner's Minimum..Maximum becomes the nearest bound. The result is null when there is
+    /// no value at the index or when it does not convert to an integer.
+    /// </summary>
+    static int? readValue(object[] data, int index, NumericUpDown spinner)
+    {
+      if (data == null || index >= data.Length)
+        return null;
+
+      int value;
       try
       {
-        // Each value is checked by index, so a one-element array fills only the first spinner. A
-        // value that does not convert, or lies outside the spinner's Minimum..Maximum, throws, and
-        // the empty catch then skips any remaining assignment.
-        if (e.Data != null && e.Data.Length > 0)
-          num0 = System.Convert.ToInt32(e.Data[0]);
-        if (e.Data != null && e.Data.Length > 1)
-          num1 = System.Convert.ToInt32(e.Data[1]);
+        value = System.Convert.ToInt32(data[index]);
       }
       catch
       {
-      }
-    }
-
-    protected override void OnFilterValuesNeeded(object sender, FilterElement.ValuesNeededEventArgs e)
-    {
-      // e.Values is left untouched for an empty filter. Between yields two values with the first
-      // spinner's value first; every other operation yields one.
-      if (!Selector.FilterEmpty)
-        e.Values = (Selector.SelectedFilter.Operation == FilterOperation.Between) ? new object[] { num0, num1 } : new object[] { num0 };
+        return null;
+      }
+
+      decimal bounded = System.Math.Max(spinner.Minimum, System.Math.Min(spinner.Maximum, value));
+      return System.Convert.ToInt32(bounded);
+    }
+
+    /// <summary>
+    /// Orders the pair by keeping the first number and moving the second one up to it.
+    /// </summary>
+    void raiseUpper()
+    {
+      if (num0 > num1)
+        num1 = num0;
+    }
+
+    /// <summary>
+    /// Orders the pair by keeping the second number and moving the first one down to it.
+    /// </summary>
+    void lowerLower()
+    {
+      if (num0 > num1)
+        num0 = num1;
     }
 
     void showCtrls(bool vis1, bool vis2)
@@ -129,6 +206,20 @@
     {
       get { return System.Convert.ToInt32(numericUpDown2.Value); }
       set { numericUpDown2.Value = value; }
+    }
+
+    // Both handlers may set the other spinner, which raises its own event in turn. The numbers are
+    // equal by then, so the second handler finds nothing to move.
+    private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+    {
+      if (_rangeShown)
+        raiseUpper();
+    }
+
+    private void numericUpDown2_ValueChanged(object sender, EventArgs e)
+    {
+      if (_rangeShown)
+        lowerLower();
     }
 
     protected override void Dispose(bool disposing)
@@ -195,6 +286,7 @@
       resources.ApplyResources(this.numericUpDown1, "numericUpDown1");
       this.numericUpDown1.Font = null;
       this.numericUpDown1.Name = "numericUpDown1";
+      this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
       // 
       // label2
       // 
@@ -211,6 +303,7 @@
       resources.ApplyResources(this.numericUpDown2, "numericUpDown2");
       this.numericUpDown2.Font = null;
       this.numericUpDown2.Name = "numericUpDown2";
+      this.numericUpDown2.ValueChanged += new System.EventHandler(this.numericUpDown2_ValueChanged);
       // 
       // FilterControlInt
       //
